The control groups for a matrix bank are always taken from column 0 of the panel, and the first group always shows the layer where the bank starts. A panel with a second column of groups therefore cannot use that column, either to continue the bank or to show the same layers for another input. Whoever sets up a column should be able to choose which column it uses and how many layers past the bank start it begins. Columns that share a control group name must stay distinguishable in listener names, thread names and log messages. Negative values should be rejected. Existing setups must behave exactly as now.

The constructor builds each `ControlGroupId` from `name`, `AssignerRegularity.Global`, the row `i` and a literal 0. The comment above that line says that the 0 is the column. Nothing a caller passes in can change it, so every instance with the same `name` looks up the same groups. A second physical column of groups under that name is out of reach.

The second half of the limit is in `ResolveDockingPane`. It sets `requested.cancelInitialized` to `startLayerIndex` as it stands, and `startLayerIndex` is the start of the current bank. The comment in the constructor loop says that a missing group makes every later group move up one layer in `AssignLoop`, so the assigning side probably walks the list and adds one layer per group. Choosing the column alone would therefore not be enough, because a second column would repeat the layers of the first.

So I need two values: the column and an offset from the bank's start layer. I could derive the offset from the column, as column times 12, but that forces one layout on everybody. The constructor takes a fixed input and a category, so two adjacent columns over the same layers with different inputs are just as sensible as a continued bank. With a separate offset, the first layout passes 12 for the second column and the other passes 0.

Both values describe the panel layout, which does not change while the program runs, so they belong in the constructor and not in settable properties. A property would need its own locking and a refresh of the display for a change that nobody has a reason to make. I keep the four-argument constructor with its exact signature and let it call a longer one with column 0 and offset 0. Optional parameters would also compile for callers, but they would replace the existing signature, and assemblies already built against it would stop working until they were rebuilt.

The less obvious part is naming. The bank listener is called `name + ".MatrixBankToScreenListener"`, each crosspoint listener `name + ".SelectedMatrixCrosspointCtrl"`, and the thread `name + " Assign Thread"`. Two columns of one panel share `name`, so their listeners would get identical names. I have not checked what the assigner does with two controls of the same name and regularity, but one probably replaces or shadows the other, and then one column would stop following the bank. Giving each column its own names avoids relying on that.

I therefore compute one `instanceName` at the top of the constructor. For column 0 it is just `name`; for any other column it is `name` followed by `.Column` and the number. The thread, the bank listener and the crosspoint listeners all use it. The `ControlGroupId` must keep the plain `name`, because that is the name under which the panel's groups are looked up. The function names passed to `AssignByName`, such as "MatrixBankToScreen", identify the source and also stay as they are.

The error for a missing group has the same ambiguity: it prints the name, the regularity and the row, but not the column. Passing `instanceName` as its first argument solves that without touching the format string. For a panel called "Main" with row 3 missing in column 1, the message begins "Control group Main.Column1", while the same gap in column 0 still begins "Control group Main", as it does today.

Take a bank that starts at layer index 0. Today `cancelInitialized` becomes 0 for every instance, so the first group of any column starts at layer 0. With column 1 and offset 12 it becomes 12, and that column continues where twelve groups of column 0 end. When the bank moves to start index 24, today's value is 24 everywhere. The second column then gets 36 and column 0 still gets 24, so the two columns scroll together.

I add the offset in `ResolveDockingPane`, inside the lock, and not in the bank event handler. That leaves `startLayerIndex` meaning the start of the bank, as its name says. It also covers a crosspoint arriving before any bank event, if that handler calls `ResolveDockingPane` too, as I expect: the request is then built from the default start of 0 plus the offset. The field has to be assigned before the thread starts and before the listeners are assigned, because an assignment might deliver a value straight away. I set it first in the constructor for that reason.

Negative values are configuration mistakes. A negative column matches no position on a panel, and a negative offset would ask for layers before the start of the bank. Both throw `ArgumentOutOfRangeException` before any thread or listener exists, so a failed construction leaves nothing running. I do not check an upper limit. A column that the panel lacks goes through the existing branch for groups that are not found, and an offset past the last layer should end in inactive functions; I still have to confirm that in `AssignLoop`.

One existing rule matters more once columns sit side by side. A missing group is skipped, and the later groups move up one layer. If column 0 has a gap and so only 11 groups, it ends one layer earlier, and a second column with offset 12 leaves one layer unshown. I leave that rule alone, because existing panels may depend on it, and the missing group is logged. The caller can pass 11 as the offset if the gap is permanent.

A test should pin down that the four-argument constructor still looks up column 0, keeps the old listener and thread names, and requests the unmodified bank start. It should then build columns 0 and 1 under one name, with offsets 0 and 12, send one bank event with start index 24, and expect first layers of 24 and 36. It should also check that the listener names of the two instances differ, and that -1 for either value throws. Constructing an instance needs the menu service and the assigner, so such a test probably has to run against their test setup or stand-ins for them.

@@ -5,6 +5,8 @@
  * Bank and crosspoint events update state, and ResolveDockingPane copies that state under a lock
  * into a request. A background thread wakes on the auto-reset event and assigns each group either
  * a function group or the inactive functions.
+ * The column of the control groups and an offset from the bank's start layer can be chosen at
+ * construction, so several instances can serve neighbouring columns of one panel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
 		private readonly string category;
 
+		/// <summary>
+		/// Number of layers between the start of the bank and the layer of the first group.
+		/// 0 means the column begins at the start of the bank.
+		/// </summary>
+		private readonly int layerOffset;
+
 		private readonly FunctionGroupId inactiveFunctions;
 		/// <summary>
 		/// Starts at 1, so ResolveDockingPane can index matrices before any bank event.
@@ -55,17 +63,51 @@
 
 		private readonly AutoResetEvent stateChanged = new AutoResetEvent(false);
 
+		/// <summary>
+		/// Uses the control groups in column 0, beginning at the start layer of the bank.
+		/// </summary>
 		public TeltanexOptionsRegistryTree(string name, string category, int? fixedInputNum, FunctionGroupId inactiveFunctions)
-		{
+			: this(name, category, fixedInputNum, inactiveFunctions, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Uses the control groups in the given column, beginning layerOffset layers after the
+		/// start layer of the bank.
+		/// </summary>
+		/// <param name="name">Name of the control groups; instances for different columns can share it</param>
+		/// <param name="category">Category of the function groups to assign</param>
+		/// <param name="fixedInputNum">Input to show, or null to follow the selected crosspoint</param>
+		/// <param name="inactiveFunctions">Functions for groups that have nothing to show</param>
+		/// <param name="column">Column of the control groups, from 0</param>
+		/// <param name="layerOffset">Layers to skip from the start of the bank, 0 or more</param>
+		public TeltanexOptionsRegistryTree(string name, string category, int? fixedInputNum, FunctionGroupId inactiveFunctions, int column, int layerOffset)
+		{
+			if (column < 0)
+			{
+				throw new ArgumentOutOfRangeException("column", column, "The column must not be negative.");
+			}
+			if (layerOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("layerOffset", layerOffset, "The layer offset must not be negative.");
+			}
+
+			// Set before any listener is assigned, because ResolveDockingPane reads it.
+			this.layerOffset = layerOffset;
+
+			// Columns can share a control group name, so the listeners, the thread and the log use
+			// a name that is distinct per column. Column 0 uses the plain name.
+			var instanceName = (column == 0) ? name : string.Format("{0}.Column{1}", name, column);
+
 			controlGroupIds = new List<ControlGroupId>();
 			for (var i = FirstGroup; i <= LastGroup; i++)
 			{
-				// Groups come from column 0, rows 1–12. A missing one is skipped, so every later
-				// group moves up one layer in AssignLoop.
-				var cg = MenuService.Instance.SelectDirectoryAndTestStream(new ControlGroupId(name, AssignerRegularity.Global, i, 0));
+				// Groups come from the given column, rows 1–12. A missing one is skipped, so every
+				// later group moves up one layer in AssignLoop.
+				var cg = MenuService.Instance.SelectDirectoryAndTestStream(new ControlGroupId(name, AssignerRegularity.Global, i, column));
 				if (cg == null)
 				{
-                    Log.TraceEvent(TraceEventType.Error, 0, "Control group {0} {1} {2} not found", name, AssignerRegularity.Global, i);
+                    Log.TraceEvent(TraceEventType.Error, 0, "Control group {0} {1} {2} not found", instanceName, AssignerRegularity.Global, i);
 					continue;
 				}
 				controlGroupIds.Add(cg.DisconnectDialog);
@@ -87,11 +129,11 @@
 				}
 			}
 
-			var assignThread = new Thread(AssignLoop) { IsBackground = true, Name = string.Format(name + " Assign Thread") };
+			var assignThread = new Thread(AssignLoop) { IsBackground = true, Name = string.Format(instanceName + " Assign Thread") };
 			StoreEventArgsStubLoader.QuoteOptions(assignThread);
 			assignThread.Start();
 
-			var startDisplayCtrl = new AutoEventAssignerControl(name + ".MatrixBankToScreenListener", AssignerRegularity.MatrixBankToScreen, 0, 0);
+			var startDisplayCtrl = new AutoEventAssignerControl(instanceName + ".MatrixBankToScreenListener", AssignerRegularity.MatrixBankToScreen, 0, 0);
 			startDisplayCtrl.DisplayChanged += OnBankChanged;
 			Assigner.TheAssigner.AssignByName(startDisplayCtrl, "MatrixBankToScreen", AssignerRegularity.Regular, 0, 0, AssignerFunctionLocation.Start);
 
@@ -101,7 +143,7 @@
 			{
 				foreach (var regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.MatrixCrosspoint))
 				{
-					var selectedXpointCtrl = new EventAssignerControl(name + ".SelectedMatrixCrosspointCtrl", AssignerRegularity.MatrixCrosspoint, regular, 0);
+					var selectedXpointCtrl = new EventAssignerControl(instanceName + ".SelectedMatrixCrosspointCtrl", AssignerRegularity.MatrixCrosspoint, regular, 0);
 					selectedXpointCtrl.DisplayChanged += OnCrosspointChanged;
 					Assigner.TheAssigner.AssignByName(selectedXpointCtrl, "MatrixSelectedCrosspoint", AssignerRegularity.MatrixCrosspoint, regular, 0,  AssignerFunctionLocation.Start);
 				}
@@ -167,7 +209,8 @@
 			lock (stateLock)
 			{
 				requested.urlList = matrices[activeMtxIndex];
-				requested.cancelInitialized = startLayerIndex;
+				// startLayerIndex is the start of the bank; this column may begin further on.
+				requested.cancelInitialized = startLayerIndex + layerOffset;
 				requested.parentVersion = category;
 				// fixedInputNum wins whenever it has a value.
 				requested.childUrl = fixedInputNum ?? selectedInputNums[activeMtxIndex];
